The SE setup conversion is hard to read and to review. The plugin types and the interface types share their names, so every mention carries a full namespace, and the two enum translations are long switch blocks in which the only part that matters, which value becomes which, is buried. A wrong pairing or a swapped side would be easy to miss. Rewrite this part so that source and target types are distinguishable at a glance and each enum translation reads as a compact table. Results must stay exactly the same, including Unknown for any unrecognised value, and callers must not need to change.

The conversion deals with three pairs of types that share a name on both sides: SeMeasurementSetup, TeSeStimulusCorrection and SpontaneousMeasurementMode. One of each pair belongs to the plugin and is read from, the other belongs to the interface model and is written to. Since the file imports both namespaces, the short names would be ambiguous, and the code gets around that by writing the full namespace at each mention. That is correct, but the distinguishing information sits in the middle of a long qualified name, while the end of the name, where the eye lands, is identical on both sides.

The effect is worst in the two enum translations. ParseStimulusCorrection has a case label and a return statement for each of ECE, DS and SL, then a shared Unknown and default branch, and every one of those lines except the bare default label repeats a namespace. ParseSpontaneousMeasurementMode does the same for Analog and Digital. The actual content is three pairs and two pairs plus a fallback. A reviewer who wants to confirm that DS does not come back as SL has to compare the tails of very long lines that sit on alternating rows.

I want to solve the naming first, because the shape of the switches is only half of the trouble. Using aliases fit well here: six of them, one per type per side, with a Plugin prefix for what is read and a Model prefix for what is produced. They are local to this file, so nothing else sees them. Dropping one of the two namespace imports instead would not do, because the unqualified names elsewhere in the file probably come from both, and it would leave the other side still fully qualified. Two namespace aliases would also work, but the type aliases give shorter lines and keep the side and the type together in one word.

With short names in place, each translation becomes a switch expression, with source on the left and target on the right of a single line. The file already uses a file-scoped namespace, which needs a newer language version than switch expressions do, so there is no compatibility concern. I keep the block body and an ordinary return, so the methods still look like the rest of the class.

The detail that needs care is the fallback. Today the default label shares its return with Unknown, so a value outside the named members quietly becomes Unknown. A switch expression with no matching arm throws at run time, so leaving out the discard arm would turn a tolerated value into an exception. I therefore end both expressions with a discard that yields Unknown. I also keep an explicit Unknown arm, although the discard would cover it, because it shows that Unknown is a known input with a deliberate counterpart and not merely something that fell through.

Some concrete values show that nothing moves. For the stimulus correction, a plugin value of ECE returns the interface ECE under the present switch, and the new first arm returns the same. A number cast to the plugin enum that matches none of its members reaches default today and returns Unknown; afterwards it reaches the discard and returns Unknown. For the measurement mode, Digital gives Digital before and after, and Unknown gives Unknown.

I considered two shorter routes and reject both. Casting the plugin enum to the interface enum by number would rest on both declarations using the same underlying values, which nothing in this code promises. Converting through the member name would accept any name that happens to exist on both sides and would need its own handling for the rest, which is a different rule from the listed values that the mapping states now. An explicit table keeps the decision in the code, where it can be reviewed.

ParseMeasurementSetup itself only changes in how it names the two setup types. It is still a direct cast, so a setup that is not an SE setup still fails with InvalidCastException, and the comment that says so stays true. The constructor arguments stay positional and in the same order. ParseSeOae is called by the SE data provider with the measurement content and the probe-fit content, and that call is unaffected because no public signature changes. The comment at the top of the file speaks of switch maps, so I bring it in line with the new form and explain there what the two prefixes mean.

Any test should go through ParseMeasurementSetup, since both translations are private. It should pin each named stimulus correction and each named measurement mode to its counterpart, and add one out-of-range value per enum that must come back as Unknown without throwing. That last case is the one that a careless later cleanup of the discard arm would break. A further check that a non-SE setup still raises InvalidCastException would fix the remaining behaviour that this rewrite has to leave alone.

@@ -3,13 +3,22 @@
  * TeSeParserBase with ParseMeasurementSetup as the setup converter. That converter casts the
  * shared setup to the plugin's SE setup and copies its fields into the interface SE setup. Along
  * the way it translates the stimulus correction and measurement mode enums through local switch
- * maps.
+ * expressions. Both sides use the same type names, so the file refers to them through aliases: a
+ * Plugin prefix marks the type that is read, a Model prefix marks the type that is produced.
  */
 using IxbeVel.Oae.Interface;
 using IxbeVel.Oae.TeSeModel.Interface;
 using IxbeVel.Oae.TeSeModel.Interface.SeOae;
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
 using BriteMex.Plugin.Oae.Common.Types;
+// The plugin and the interface declare these types under the same names. The aliases keep the two
+// sides apart without spelling out the namespaces at every use.
+using PluginSeSetup = BriteMex.Plugin.Oae.Common.Types.SeMeasurementSetup;
+using PluginStimulusCorrection = BriteMex.Plugin.Oae.Common.Types.TeSeStimulusCorrection;
+using PluginMeasurementMode = BriteMex.Plugin.Oae.Common.Types.SpontaneousMeasurementMode;
+using ModelSeSetup = IxbeVel.Oae.TeSeModel.Interface.SeMeasurementSetup;
+using ModelStimulusCorrection = IxbeVel.Oae.TeSeModel.Interface.TeSeStimulusCorrection;
+using ModelMeasurementMode = IxbeVel.Oae.TeSeModel.Interface.SpontaneousMeasurementMode;
 
 namespace IxbeVel.Oae.ExternalReportingDataProvider;
 
@@ -29,11 +38,11 @@
 	{
 		// This is a direct cast, so a setup that is not an SE setup throws InvalidCastException.
 		// The converter therefore fits SE data only.
-		var se = (BriteMex.Plugin.Oae.Common.Types.SeMeasurementSetup)measurementSetup;
+		var se = (PluginSeSetup)measurementSetup;
 		
 		// Arguments are positional and must follow the SeMeasurementSetup constructor's parameter
 		// order.
-		return new IxbeVel.Oae.TeSeModel.Interface.SeMeasurementSetup(
+		return new ModelSeSetup(
 			se.Title,
 			se.DeviceSerialNo,
 			ParseStimulusCorrection(se.StimulusCorrection),
@@ -53,36 +62,29 @@
 	/// <summary>
 	/// ECE, DS and SL map by name. Unknown, and any value not listed, becomes Unknown.
 	/// </summary>
-	private static IxbeVel.Oae.TeSeModel.Interface.TeSeStimulusCorrection ParseStimulusCorrection(BriteMex.Plugin.Oae.Common.Types.TeSeStimulusCorrection teSeStimulusCorrection)
+	private static ModelStimulusCorrection ParseStimulusCorrection(PluginStimulusCorrection teSeStimulusCorrection)
 	{
-		switch (teSeStimulusCorrection)
+		return teSeStimulusCorrection switch
 		{
-			case BriteMex.Plugin.Oae.Common.Types.TeSeStimulusCorrection.ECE:
-				return IxbeVel.Oae.TeSeModel.Interface.TeSeStimulusCorrection.ECE;
-			case BriteMex.Plugin.Oae.Common.Types.TeSeStimulusCorrection.DS:
-				return IxbeVel.Oae.TeSeModel.Interface.TeSeStimulusCorrection.DS;
-			case BriteMex.Plugin.Oae.Common.Types.TeSeStimulusCorrection.SL:
-				return IxbeVel.Oae.TeSeModel.Interface.TeSeStimulusCorrection.SL;
-			case BriteMex.Plugin.Oae.Common.Types.TeSeStimulusCorrection.Unknown:
-			default:
-				return IxbeVel.Oae.TeSeModel.Interface.TeSeStimulusCorrection.Unknown;
-		}
+			PluginStimulusCorrection.ECE => ModelStimulusCorrection.ECE,
+			PluginStimulusCorrection.DS => ModelStimulusCorrection.DS,
+			PluginStimulusCorrection.SL => ModelStimulusCorrection.SL,
+			PluginStimulusCorrection.Unknown => ModelStimulusCorrection.Unknown,
+			_ => ModelStimulusCorrection.Unknown
+		};
 	}
 	
 	/// <summary>
 	/// Analog and Digital map across by name, and every other value becomes Unknown.
 	/// </summary>
-	private static IxbeVel.Oae.TeSeModel.Interface.SpontaneousMeasurementMode ParseSpontaneousMeasurementMode(BriteMex.Plugin.Oae.Common.Types.SpontaneousMeasurementMode spontaneousMode)
+	private static ModelMeasurementMode ParseSpontaneousMeasurementMode(PluginMeasurementMode spontaneousMode)
 	{
-		switch (spontaneousMode)
+		return spontaneousMode switch
 		{
-			case BriteMex.Plugin.Oae.Common.Types.SpontaneousMeasurementMode.Analog:
-				return IxbeVel.Oae.TeSeModel.Interface.SpontaneousMeasurementMode.Analog;
-			case BriteMex.Plugin.Oae.Common.Types.SpontaneousMeasurementMode.Digital:
-				return IxbeVel.Oae.TeSeModel.Interface.SpontaneousMeasurementMode.Digital;
-			case BriteMex.Plugin.Oae.Common.Types.SpontaneousMeasurementMode.Unknown:
-			default:
-				return IxbeVel.Oae.TeSeModel.Interface.SpontaneousMeasurementMode.Unknown;
-		}
+			PluginMeasurementMode.Analog => ModelMeasurementMode.Analog,
+			PluginMeasurementMode.Digital => ModelMeasurementMode.Digital,
+			PluginMeasurementMode.Unknown => ModelMeasurementMode.Unknown,
+			_ => ModelMeasurementMode.Unknown
+		};
 	}
 }
